When a wrapped exception is added to a process response, the printed error gives only the outer exception's message and type. The exceptions inside it, which usually say what really failed, are lost for good. The error text should also show every inner exception at any depth, with its message and type, indented under the exception that wraps it. For an aggregate exception that means all of its members. One added exception must still count as one error, its message and type values must stay as they are, and errors without inner exceptions must print exactly as today.

The exception overload of AddError takes an exception and keeps two facts from it: exception.Message and exception.GetType(). Both go into a new ProcessResponseError, and the exception itself is then let go. Nothing looks at InnerException, so whatever the outer exception wraps is gone once the method returns. No later call can bring it back, because the error holds only strings and a Type.

The comment on that overload says a blank description is acceptable because the exception's message and type carry the detail. That holds for an exception thrown directly at the point of failure. It does not hold for one that was caught and wrapped on its way up, where the outer message is often general and the specific one sits a level or two down. So the method rests on an assumption that fails in the very cases where a reader most needs the text.

A concrete input shows it. Suppose AddError receives an InvalidOperationException with message "Request failed", wrapping a TimeoutException with message "No answer", plus description "Sale" and code "E1". Today the text is "Description: Sale", "ErrorCode: E1", "Exception Message: Request failed" and "Exception Type: System.InvalidOperationException". The timeout appears nowhere. With the change those four lines stay as they are, and two more follow, each indented by two spaces: "Inner Exception Message: No answer" and "Inner Exception Type: System.TimeoutException".

The aggregate case needs separate care. AggregateException exposes its first member through InnerException and the full set through InnerExceptions. Following InnerException alone would report one failure out of several and look complete, which is arguably worse than reporting none. So for an aggregate I go through InnerExceptions, and for everything else I follow InnerException. I never do both for the same exception, since the first member would then be printed twice.

Take an AggregateException holding an ArgumentException with message "Bad amount" and a TimeoutException with message "No answer". Under the present code the error stores the aggregate's own message and the type System.AggregateException, and no separate line names either member's type. Afterwards the aggregate's lines are followed by a message and type pair for the ArgumentException and another for the TimeoutException, both at the same indent, so they read as siblings. Some runtimes already fold member messages into the aggregate's own message, so a message can show up twice there. I accept that, because the member types are still new information and trimming the outer message would alter a value that callers can read.

The simplest alternative is to join all the messages into ExceptionMessage. I reject it because that property is public and settable, and code that compares or displays it probably expects exactly the outer message. ExceptionType could not follow the same route anyway, as it holds a single Type. Leaving both properties alone and keeping the causes beside them adds the missing text without changing what either one means.

Another option is to call Errors.Add once for each inner exception. That would make one failed operation look like several errors, and it would lose the link between a wrapper and its cause. One call to AddError should stay one entry, with the causes belonging to that entry.

Keeping the Exception object itself on the error is tempting too, but it would hold on to the stack trace and everything the exception references for as long as the response lives. The present code copies just the message and the type, and I follow that habit. Each cause becomes a small ProcessResponseError with its own message, type and causes, so the nesting comes naturally from the constructor building causes for each inner exception in turn.

I keep the list of causes private rather than exposing it as a property. ProcessResponseError looks like a plain data class that may be serialized somewhere, and a new public property could then change the serialized shape. The price is that an error rebuilt from its public properties on the other side of a boundary does not have the causes; its text is then the same as now. That seems the right trade for a fix that is about the text. TransactionProcessResponse and TypedProcessResponse derive from ProcessResponse, so they pick up the behaviour unless they override AddError, which is worth a quick check.

The constructor that takes an exception can be internal. Its one entry point is AddError, which already skips a null exception, and the recursive calls pass only inner exceptions that exist. It hands the message and type to the existing four-argument constructor, so ExceptionMessage and ExceptionType get the same values as before. The new form has three parameters while the existing ones take none, two or four, so no present call can become ambiguous.

On the printing side, ToString writes its current lines first and the causes last. A cause with a blank message skips its message line, matching how the outer message is treated, while its type line is always written because a cause always has a type. Each deeper level adds two spaces, so a chain of three exceptions prints the second at two spaces and the third at four. An inner message that itself contains line breaks will have only its first line indented, which is a cosmetic limit I can live with.

Errors with nothing inside them must not move at all. An error built from a description and a code, or an exception with no InnerException, has an empty list of causes, so the loop writes nothing. The same goes for a default error, whose comment promises that it prints nothing. One remaining oddity is that someone who reassigns ExceptionMessage or ExceptionType after the error is built still sees the recorded causes, because they describe the exception that was added and not whatever is set later.

Tests should pin the wrapped example above down to the exact lines, a three-level chain with its indentation, and an aggregate with two members, each appearing once and in order. An aggregate nested inside an ordinary wrapper is worth a case as well, since it crosses both paths. Beside those I would assert that a wrapped exception raises the count of Errors by exactly one, that ExceptionMessage and ExceptionType still describe the outer exception, and that an exception without a cause gives the same text as before. The comments on AddError, on the error class and on ToString also need to mention the causes.

@@ -1,7 +1,9 @@
 /*
  * Base result type for server-side processing. Errors gathered along the way are collected in a
  * list, and a caller can list them as text. Each error keeps an optional description, code,
- * exception message and exception type, and prints only the parts that are present.
+ * exception message and exception type, and prints only the parts that are present. An error made
+ * from an exception also remembers the exceptions wrapped inside it and prints them below its own
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,14 @@
 
         /// <summary>
         /// Skipped only when the exception is null. A blank description is still recorded here,
-        /// because the exception's message and type carry the detail.
+        /// because the exception's message and type, and those of the exceptions it wraps, carry
+        /// the detail. A wrapped exception still counts as one error: what is inside it is kept as
+        /// the causes of that error.
         /// </summary>
         public virtual void AddError(Exception exception, string description = "", string errorCode = "")
         {
             if (exception != null)
-                Errors.Add(new ProcessResponseError(description, errorCode, exception.Message, exception.GetType()));
+                Errors.Add(new ProcessResponseError(description, errorCode, exception));
         }
 
         /// <summary>
@@ -74,10 +78,17 @@
 
     /// <summary>
     /// The parameterless constructor fills the strings with empty values rather than null, so
-    /// ToString on a default error prints nothing.
+    /// ToString on a default error prints nothing. Only an error made from an exception can have
+    /// causes.
     /// </summary>
     public class ProcessResponseError
     {
+        /// <summary>
+        /// One entry for each exception directly inside the recorded one. Each entry holds its own
+        /// causes in turn. Kept private so that the public shape of the error does not change.
+        /// </summary>
+        readonly List<ProcessResponseError> causes = new List<ProcessResponseError>();
+
         public ProcessResponseError()
         {
             Description = string.Empty;
@@ -91,6 +102,15 @@
             ErrorCode = errorCode;
             ExceptionMessage = exceptionMessage;
             ExceptionType = exceptionType;
+        }
+        /// <summary>
+        /// Takes the message and type from the exception and records everything wrapped inside it.
+        /// The exception itself is not kept. It must not be null.
+        /// </summary>
+        internal ProcessResponseError(string description, string errorCode, Exception exception)
+            : this(description, errorCode, exception.Message, exception.GetType())
+        {
+            AddCauses(exception);
         }
         public ProcessResponseError(string description, string errorCode)
         {
@@ -106,9 +126,29 @@
         public Type ExceptionType { get; set; }
 
         /// <summary>
+        /// An aggregate exception offers only its first member as InnerException, so all of its
+        /// members are read from InnerExceptions instead. Deeper levels are recorded by the
+        /// constructor of each cause.
+        /// </summary>
+        void AddCauses(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    causes.Add(new ProcessResponseError(string.Empty, string.Empty, inner));
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(new ProcessResponseError(string.Empty, string.Empty, exception.InnerException));
+            }
+        }
+
+        /// <summary>
         /// Writes one labeled line for each part that is not blank. Code "E1" with description
         /// "Timeout" prints "Description: Timeout" and then "ErrorCode: E1". The exception type is
-        /// shown by its full name.
+        /// shown by its full name. The causes of a wrapped exception come last, indented by two
+        /// spaces for each level of nesting.
         /// </summary>
         public override string ToString()
         {
@@ -121,7 +161,23 @@
                 sb.AppendLine("Exception Message: " + ExceptionMessage);
             if (ExceptionType != null)
                 sb.AppendLine("Exception Type: " + ExceptionType.FullName);
+            AppendCauses(sb, "  ");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes each cause followed by its own causes one level deeper. Writes nothing when there
+        /// are no causes. A blank message is left out, but the type is always known.
+        /// </summary>
+        void AppendCauses(StringBuilder sb, string indent)
+        {
+            foreach (var cause in causes)
+            {
+                if (!string.IsNullOrWhiteSpace(cause.ExceptionMessage))
+                    sb.AppendLine(indent + "Inner Exception Message: " + cause.ExceptionMessage);
+                sb.AppendLine(indent + "Inner Exception Type: " + cause.ExceptionType.FullName);
+                cause.AppendCauses(sb, indent + "  ");
+            }
         }
     }
 }
